When replaying a remote magazine insert or eject throws, the exception escapes the handler and the message is never relayed, which contradicts the promise that every path reaches the relay. A truncated message also fails with a bare exception that says nothing useful. Both failures should explain themselves, and relaying should continue.

HandleMessage applies the replayed op inside a try with only a finally. The finally lowers `applying`, but any exception from `InsertPlug`, `ForceOwner` or `EjectPlug` still leaves the method. That skips the `Broadcast:` label below, so the server never forwards the op. The comment at that label says every path reaches the relay, "including those that could not apply the op here". The unknown-id and wrong-type cases do honour that, because they jump to `Broadcast` after a debug line. A move that throws gets neither the debug line nor the relay. Other players may hold both bodies and could have applied the op, but now they never hear of it.

I want a thrown move handled like the other failed local applies. So I add a catch that logs the op, the ids and the exception under the same `[Mag]` prefix, and then falls through to the relay. I considered catching around the whole method, but that would also hide the deliberate throw on short data. It would also blur which step failed. Catching only around the move keeps the intent narrow. I leave the `replayedAt` stamp in place on failure. A move that threw may have partly happened, so treating the mag's next moves as replayed is still the safer choice.

The short-message path still throws `IndexOutOfRangeException`, since the caller probably relies on an exception there. It now carries a message that states the sender, the actual length and the 5 bytes needed. For a 4-byte message from sender 1002, the exception used to carry only the default text. It now reads "MagazinePlug message from 1002 is 4 bytes; 5 are needed (mag id, gun id, insert flag)." Messages of 5 bytes or more behave exactly as before.

Take an insert of known mag and gun where `InsertPlug` throws. Today the exception propagates and nothing is broadcast. Afterwards a debug line names the insert of #magId into gun #gunId, `applying` is still cleared, and the message goes to everyone except the sender. A test should make the move throw and check that the relay still happens, and that `applying` is false afterwards.

@@ -106,7 +106,7 @@
         {
             // The insert flag is the fifth byte, so anything shorter cannot be read.
             if (message.messageData.Length < 5)
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException($"MagazinePlug message from {sender} is {message.messageData.Length} bytes; 5 are needed (mag id, gun id, insert flag).");
 
             int index = 0;
 
@@ -179,12 +179,19 @@
                     MelonCoroutines.Start(CoEject(syncMag, magId));
                 }
             }
+            catch (Exception e)
+            {
+                // A move that throws is a failed local apply like the unknown-id cases above:
+                // say so and still relay, since other players may hold both bodies.
+                EntangleLogger.Debug($"[Mag] Failed to apply {(isInsert ? "insert of" : "eject of")} #{magId} {(isInsert ? "into" : "from")} gun #{gunId}: {e}");
+            }
             finally
             {
                 applying = false;
             }
 
-            // Every path reaches the relay, including those that could not apply the op here.
+            // Every path reaches the relay, including those that could not apply the op here or
+            // threw while applying it.
             Broadcast:
             if (Server.instance != null)
                 Server.instance.BroadcastMessageExcept(NetworkChannel.Reliable, message.GetBytes(), sender);
